Loading a large word library and showing a big category in the crossword editor is slow. When the grid sizes its rows or columns to their contents, every word added makes it measure its cells again, so the work grows much faster than the word count. Loading the file also builds a throwaway array of parts for every word line. Filling the grid should cost about one sizing pass in total, and loading should avoid the extra per-line work. The rows, their order, the parsed answers and questions, and the way errors are swallowed must stay as they are.

The grid is filled by `AddWordsToDataGridView`. It looks up the category with `ElementAt`, then calls `dgv.Rows.Add` once per word inside a loop whose condition reads `TmpList.Count`. Each `Rows.Add` is a separate insertion. If the grid's `AutoSizeRowsMode` or `AutoSizeColumnsMode` is anything other than `None`, the control re-measures the affected cells after every insertion. A column sized to all its cells has to look at every row it holds, so filling a category of N words does roughly N sizing passes over a growing set of rows. That is the real cost for large categories. The `ElementAt` calls and the LINQ `Count()` in `PuzzleWordsList.Count` are small by comparison. Still, they run on every iteration for no reason, because these are plain `List<string>` values with an indexer and a `Count` property.

My fix is to switch the grid's row and column auto-size modes to `None` while the rows go in and restore the saved values in a `finally` block. Restoring a content-based mode makes the grid size everything once, so the final appearance matches today's, but the grid measures once instead of once per row. I save both modes before changing either, and restore them even if `Rows.Add` throws.

I could also build an array of `DataGridViewRow` objects and add them with one `Rows.AddRange` call. The code suggests this because it already has all the values up front. But the method's contract is that rows added before a failure stay in the grid, and a batch insert is all or nothing. So I keep the per-row `Rows.Add` and remove only the repeated sizing, which keeps the failure behaviour exactly as it is.

The order of operations matters for the edge cases. The category lookup stays first, so an out-of-range or negative index still throws before the grid is touched. The outer catch swallows that throw as before, and the grid's modes are never changed. `List[categoryIndex]` throws `ArgumentOutOfRangeException` for a bad index, the same way `ElementAt` on a list does, so nothing changes for callers. A test relies on this: it asks for index 2 of a library that has only two categories and expects nothing to happen. A null grid now always ends in a swallowed exception when the modes are read, where before it threw only when the rows were read, which an empty category never does. A grid with no columns still makes `Rows.Add` throw, and that is swallowed after the `finally` puts the modes back. If restoring a mode throws, the outer catch swallows that too, which fits the method's stance on errors.

One limit should be stated. Only the grid-level modes are suspended. A column whose own `AutoSizeMode` is set explicitly, and not inherited, still sizes itself on each insertion. Handling that would mean saving and restoring a value for every column. The grid-level setting is the common case, and probably the one the editor form uses, but that still has to be checked.

The second cost is in the constructor, which runs over every line of the library file. For each word line it calls `Lines[i].Split(';')`. That allocates an array plus one string per part, and the code then keeps at most the first two parts and drops the rest. I will find the first `;` with `IndexOf` and, only when one exists, the next `;` after it, then take the two substrings and trim them. The result matches the split exactly. The answer is everything before the first separator. The question is everything between the first and second separators, or up to the end of the line when there is no second one. Anything after a second `;` is still ignored. The comment describing the split needs new wording so it stays true.

Here is a worked example. Take the line "cat ; small pet ; extra". Today the split gives "cat ", " small pet " and " extra", and trimming gives the answer "cat" and the question "small pet". With the new parsing the first `;` is at index 4 and the next at index 16. The substring from 0 with length 4 is "cat ", and the substring from 5 with length 11 is " small pet ". After trimming, these are the same "cat" and "small pet". A line "dog" has no separator, so the answer is "dog" and the question is empty, as today. A line ";only a question" still gives an empty answer and adds nothing, so `Answer` and `Question` still grow together.

For the grid, take a category of three words shown in a grid set to size its columns to all cells. Today the column widths are recomputed after the first, second and third row. With the new lines the three rows go in with sizing off, and restoring the saved mode triggers one computation over all three. The rows, their values and the final widths are the same.

Header handling, blank-line skipping and `GetCategories` are left alone, and so are all public names and signatures.

A test should fill a grid set to content-based row and column sizing and check several things: the same rows in the same order, the same two values per row, and both modes equal to their original values afterwards. It should also pass an out-of-range index and confirm that the grid gets no rows and its modes are unchanged. For parsing, lines with zero, one and two separators and with spaces around them should give the same answers and questions as before.

@@ -26,7 +26,7 @@
         {
             get
             {
-                return Answer.Count();
+                return Answer.Count;
             }
         }
 
@@ -73,20 +73,25 @@
                 }
                 else if (Current != null)
                 {
-                    // The untrimmed line is split and each part is trimmed afterwards, so "cat ;
-                    // small pet" gives the answer "cat" and the question "small pet". Anything
-                    // after a second ';' is dropped.
-                    string[] split = Lines[i].Split(';');
-                    string answer = string.Empty;
+                    // The untrimmed line is cut at its first ';' and, when present, at the next
+                    // ';' after it, and each part is trimmed afterwards, so "cat ; small pet"
+                    // gives the answer "cat" and the question "small pet". Anything after a
+                    // second ';' is dropped. No array of parts is built for the line.
+                    string raw = Lines[i];
+                    int first = raw.IndexOf(';');
+                    string answer;
                     string question = string.Empty;
 
-                    if (split.Length > 0)
+                    if (first < 0)
                     {
-                        answer = split[0].Trim();
+                        answer = raw.Trim();
                     }
-                    if (split.Length > 1)
+                    else
                     {
-                        question = split[1].Trim();
+                        answer = raw.Substring(0, first).Trim();
+                        int second = raw.IndexOf(';', first + 1);
+                        int end = second < 0 ? raw.Length : second;
+                        question = raw.Substring(first + 1, end - first - 1).Trim();
                     }
 
                     // Lines with an empty answer, such as blank lines, add nothing to either list,
@@ -120,16 +125,32 @@
         /// <summary>
         /// Adds one (answer, question) row per word of the chosen category. An out-of-range index,
         /// or any exception from adding rows, is swallowed, and rows already added stay in the
-        /// grid.
+        /// grid. The grid's row and column auto-size modes are set to None while the rows go in
+        /// and restored afterwards, so the grid sizes its cells once instead of once per row.
         /// </summary>
         public void AddWordsToDataGridView(int categoryIndex, DataGridView dgv)
         {
             try
             {
-                PuzzleWordsList TmpList = List.ElementAt(categoryIndex);
-                for (int i = 0; i < TmpList.Count; i++)
+                PuzzleWordsList TmpList = List[categoryIndex];
+                DataGridViewAutoSizeRowsMode rowsMode = dgv.AutoSizeRowsMode;
+                DataGridViewAutoSizeColumnsMode columnsMode = dgv.AutoSizeColumnsMode;
+                try
                 {
-                    dgv.Rows.Add(TmpList.Answer.ElementAt(i), TmpList.Question.ElementAt(i));
+                    dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                    dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                    DataGridViewRowCollection rows = dgv.Rows;
+                    int count = TmpList.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        rows.Add(TmpList.Answer[i], TmpList.Question[i]);
+                    }
+                }
+                finally
+                {
+                    // Restoring a content-based mode makes the grid size everything in one pass.
+                    dgv.AutoSizeColumnsMode = columnsMode;
+                    dgv.AutoSizeRowsMode = rowsMode;
                 }
             }
             catch (Exception)
